The navigation bar highlights a link only when the current location is exactly that link's path. Opening a page beneath the catalog, or the catalog with a query string or fragment, leaves nothing highlighted, and after a reload home is highlighted whatever page is open. Let a layout opt in to highlighting by section: the link stays active for its own path, ignoring letter case, query and fragment, and for pages beneath it, but not for paths that merely begin with the same letters. With this on, the bar starts from the open page, with the bare root still showing home. Layouts that do not opt in see no difference.

The bar decides which link is active in one expression, _CurrentPath == path, evaluated while each link is built. The field behind it holds the base-relative location with a slash put in front, and that location still carries its query string and fragment. The comparison is plain string equality, so anything beyond the link's own path makes it false, and the comment on the field already says as much.

Take a location whose base-relative part is "catalog/42". The handler stores "/catalog/42", the catalog link compares that with "/catalog", and the result is false. The same happens with "/catalog?filter=a", although the user is plainly on the catalog page. In both cases no link is highlighted, so the bar stops telling the user where they are just when they go deeper into a section.

There is a second gap at the start. OnInitialized sets the field to "/home" without consulting the current address, and only a LocationChanged event replaces it. If the component is created while "/catalog" is open, the home link is highlighted until the first navigation. Any matching by section would be judged against that wrong value, so loosening the comparison alone would still highlight the wrong section after a reload. I treat both as parts of one behaviour.

I want this to be opt-in. A comment beside the link parameters says that some pages, discovery and firmware update among them, run under another link's path and turn path syncing off. If section matching became the rule, such a page could suddenly light up a link it leaves dark today. That may be welcome in one layout and wrong in another, so the layout should choose. The new SectionMatchEnabled parameter is false by default.

That default also protects the existing use. The home layout renders this bar with a patient, a busy flag and a connected flag, and nothing about matching. It therefore takes the branch that keeps the ordinal equality test and the fixed "/home" start. A plain bool fits the parameters already there, such as IsBusy, and two behaviours do not call for a richer setting.

The simplest alternative is to strip the query and fragment when the location arrives and store only the path. I reject that because it would change the exact mode too: today "/catalog?filter=a" marks nothing, and a stripped field would make the catalog link active for everyone. Keeping the full location in the field and trimming it only inside the section comparison leaves the exact mode as it is. It also means that flipping the option later takes effect on the next render without waiting for a navigation.

A bare StartsWith would be the next temptation, and it is wrong on its own. With "/catalogue" as the location, "/catalog" is a prefix, yet the two are unrelated pages. So after the prefix test I require either that the lengths are equal or that the next character is a slash. For "/catalog/42" the character at index 8 is the slash and the link is active; for "/catalogue" it is a "u" and the link is not. A trailing slash, as in "/catalog/", passes by the same rule.

For letter case I use OrdinalIgnoreCase in the section comparison. Blazor's route templates match literal segments without regard to case, so "/Catalog" opens the same page as "/catalog", and a bar that follows sections should agree with the router. An ordinal comparison also keeps the culture out of it, and since it works character by character, indexing the location at the link path's length is safe once the prefix test has passed and the lengths differ. The exact mode stays case-sensitive.

Trimming is a small static helper that cuts at the first "?" or "#", whichever comes first. With "/catalog/42?tab=b#notes" it yields "/catalog/42", and with "/catalog#top" it yields "/catalog". When neither character is present it returns the text unchanged. A slash inside a query value therefore never takes part in the match: "/other?back=/catalog" is reduced to "/other" before anything is compared.

At the start, the field still receives "/home" first. With the option on, I then read the address from NavigationManager.Uri, convert it the same way the event handler does, and use it unless its path is only "/". The root names no link, and showing home there is what the bar does today, so I keep that default. Opening "/catalog/42" directly thus highlights catalog instead of home, while opening "/" or "/?x=1" still highlights home.

Reading the address inside OnInitialized is sound because Blazor assigns parameters before that method runs, so the option already has its value. The start is decided once, however. If a layout switches the option on later, the comparison changes at once, but a bar that has seen no navigation still holds "/home". I accept that, since a layout will probably set this as a constant, and I say so in the parameter's description.

One existing behaviour I leave alone: a later navigation to the bare root stores "/" and matches no link, in either mode. The home default belongs only to the start. I also make no attempt to rank links against each other. Each link is judged on its own, which gives at most one active link as long as no link's path lies beneath another's; anyone adding such a nested link would have to revisit the rule.

IsActive is only one of the values handed to each link. PathSyncEnabled sits right next to it and keeps its present expression, because it answers a different question that the context decides. The link component probably reacts to both, so it still has to be checked that path syncing does not override an active state on a deeper page when a layout turns the new option on. Nothing in that component has to change for the value passed from here to be right.

Tests should pin both modes. With the option off, "/catalog" activates the catalog link, "/catalog?filter=a" and "/catalog/42" activate none, and a fresh bar shows home even when another page is open. With it on, "/catalog", "/Catalog", "/catalog/", "/catalog/42" and "/catalog?filter=a" all activate catalog, while "/catalogue" does not. Two start cases complete the set: a bar created at "/catalog/42" shows catalog, and one created at the root shows home. The "/catalogue" case matters most, as it is the one a careless simplification would break.

@@ -1,7 +1,9 @@
 /*
  * Renders the top navigation bar: brand marks, a patient chip with picture or placeholder icon and
  * a name tooltip, and five localized links. The active link is the one whose path equals
- * _CurrentPath. That path starts at "/home" and is replaced on each LocationChanged event. The
+ * _CurrentPath or, when SectionMatchEnabled is set, the one whose section contains it. That path
+ * starts at "/home", or at the open page with section matching, and is replaced on each
+ * LocationChanged event. The
  * updates link carries an indicator fed by the update service, which is watched only when a
  * HomeContext is cascaded in. Every link is disabled while IsBusy is true, and the updates link
  * also while devices are connected.
@@ -24,8 +26,9 @@
     public class MainNav : BaseWebComponent, IDisposable
     {
         /// <summary>
-        /// Compared by exact string equality with each link's path, so a deeper path or one with a
-        /// query string marks no link active.
+        /// The base-relative location with a leading slash, including any query string and
+        /// fragment. IsActivePath compares it with each link's path: by exact string equality, or
+        /// by section when SectionMatchEnabled is set.
         /// </summary>
         private string _CurrentPath = string.Empty;
 
@@ -58,6 +61,15 @@
 
         [Parameter]
         public bool IsBusy { get; set; }
+
+        /// <summary>
+        /// When true, a link is active for its own path and for every page beneath it, ignoring
+        /// letter case, query string and fragment, and the bar starts from the page that is open.
+        /// When false, only a location equal to the link's path marks it active, and the bar
+        /// starts at "/home". The starting path is chosen once, when the component is initialized.
+        /// </summary>
+        [Parameter]
+        public bool SectionMatchEnabled { get; set; }
 
         /// <summary>
         /// Hides the placeholder icon when a picture exists; otherwise default adds nothing to the
@@ -78,9 +90,20 @@
                 _WebUpdatesAvailable = this.UpdateServices.WebUpdatesCount > 0;
             }
 
-            // Starts at "/home" without reading the current URL, so until the first navigation the
-            // home link is shown as active.
+            // Without section matching the current URL is not read, so until the first navigation
+            // the home link is shown as active.
             _CurrentPath = "/home";
+            if (this.SectionMatchEnabled)
+            {
+                string openPath = this.GetLocationPath(this.NavigationManager.Uri);
+
+                // The bare root belongs to no link, so it keeps the home link active.
+                if (GetPathOnly(openPath) != "/")
+                {
+                    _CurrentPath = openPath;
+                }
+            }
+
             this.NavigationManager.LocationChanged += this.OnLocationChanged;
         }
 
@@ -114,10 +137,49 @@
 
         private void OnLocationChanged(object sender, LocationChangedEventArgs e)
         {
+            _CurrentPath = this.GetLocationPath(e.Location);
+            this.StateHasChanged();
+        }
+
+        /// <summary>
+        /// Turns an absolute location into the form kept in _CurrentPath.
+        /// </summary>
+        private string GetLocationPath(string location)
+        {
             // Base-relative paths have no leading slash, so one is added to match the "/home"
-            // style paths compared in AddNavigationLink.
-            _CurrentPath = "/" + this.NavigationManager.ToBaseRelativePath(e.Location);
-            this.StateHasChanged();
+            // style paths compared in IsActivePath.
+            return "/" + this.NavigationManager.ToBaseRelativePath(location);
+        }
+
+        /// <summary>
+        /// Cuts the query string and the fragment off a path.
+        /// </summary>
+        private static string GetPathOnly(string path)
+        {
+            int end = path.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? path : path.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Tells whether the link with the given path is the active one for _CurrentPath.
+        /// </summary>
+        private bool IsActivePath(string linkPath)
+        {
+            if (!this.SectionMatchEnabled)
+            {
+                return _CurrentPath == linkPath;
+            }
+
+            // Routes are matched without regard to letter case, so the section is as well.
+            string currentPath = GetPathOnly(_CurrentPath);
+            if (!currentPath.StartsWith(linkPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The link's path has to end at a segment boundary: "/catalog/42" lies in the
+            // "/catalog" section, "/catalogue" does not.
+            return currentPath.Length == linkPath.Length || currentPath[linkPath.Length] == '/';
         }
 
         public void Dispose()
@@ -223,7 +285,8 @@
             builder.AddComponentParameter(7, "Disabled", disabled);
             // For example, after navigating to "/catalog" only the catalog link gets IsActive
             // true.
-            builder.AddComponentParameter(8, "IsActive", _CurrentPath == path);
+            // With section matching the same holds for the pages beneath "/catalog".
+            builder.AddComponentParameter(8, "IsActive", this.IsActivePath(path));
             // Pages that run under another link's path (discovery, firmware update) turn it off.
             builder.AddComponentParameter(9, "PathSyncEnabled", this.Context?.NavigationItemPathSyncEnabled != false);
             builder.CloseComponent();
